The current tests for money formatting and for summing grid cells each check only the simplest path. The formatting cases never combine a sign, a decimal comma and a trailing percent in one value, and never cover exact thousand boundaries. The summing test only ever selects the whole grid. Add cases for these combinations and for a partial selection, so regressions in these everyday paths are caught.

The formatting theory for ToMoneda has one case per feature. One case groups plain digits, one leaves three digits alone, one has a sign with a decimal comma, and one has a trailing percent. The doc comment above the theory promises that digits are grouped by three with dots, and that any sign, decimal comma or trailing % is kept. That promise is only tested one feature at a time. A value such as -98765,4% uses all of them at once. So do exact boundaries such as 1000 and 999999, where grouping logic that counts from the wrong end tends to slip. None of these inputs is checked today.

The summing test calls SelectAll on a three-row, two-column grid and expects 3 and 0.5. The total comes from column A only. The average divides by all six selected cells, empty ones included. This is the only selection the test ever passes. A common use is selecting part of a column, which the current case never covers. In that case the denominator shrinks to the selected cells and no text column is involved.

For formatting, the simplest sharpening is more InlineData rows on the existing theory rather than a new method. The expectations come straight from the doc comment. 1000 becomes 1.000, 999999 becomes 999.999, and -1234567,89 becomes -1.234.567,89. 1234,5% becomes 1.234,5%, and -98765,4% becomes -98.765,4%. I keep the existing rows and only put the new ones next to them, so no current check is loosened.

For summing, I write a separate fact instead of a second assert in the existing one. The existing comment describes the SelectAll case, and mixing the two would make that comment harder to read. The new grid has "1", an empty cell and "5" in column A, and text in column B. After ClearSelection, I mark only the column A cell of each row as selected. That gives three selected cells with no text among them. Under the rule the existing comment states, the total is 1 + 5 = 6, and the average divides by all three selected cells, the empty one included. That gives exactly 2. I choose values whose average is exact on purpose, so the case does not depend on how the second argument rounds. Under the old behaviour of the test file this input was never exercised at all.

The edge cases pinned down are these: a percent combined with a sign and decimals, exact thousand boundaries, and a selection that includes an empty cell but no text column. The new fact still sets AllowUserToAddRows to false like the existing one. Otherwise the new-row placeholder would add a row to the loop and change the cell count. Nothing in the class under test changes.

@@ -95,6 +95,11 @@
         /// kept. For example, -1234,56 becomes -1.234,56.
         /// </summary>
         [Theory]
+        [InlineData("1000", "1.000")]
+        [InlineData("999999", "999.999")]
+        [InlineData("-1234567,89", "-1.234.567,89")]
+        [InlineData("1234,5%", "1.234,5%")]
+        [InlineData("-98765,4%", "-98.765,4%")]
         [InlineData("1234567", "1.234.567")]
         [InlineData("123", "123")]
         [InlineData("-1234,56", "-1.234,56")]
@@ -166,6 +171,23 @@
             // The expected total 3 is 1 + 2 from column A only; B holds text, so its 10 is left
             // out. The expected 0.5 is 3 divided by all six selected cells.
             Assert.Equal(new[] { 3m, 0.5m }, convertir.sumarCeldasDatagrid(dgv.SelectedCells, 2));
+        }
+
+        [Fact]
+        public void sumarCeldasDatagrid_SeleccionParcialPromediaSoloCeldasSeleccionadas()
+        {
+            DataGridView dgv = Grid(300, "A", "B");
+            dgv.AllowUserToAddRows = false;
+            dgv.Rows.Add("1", "x");
+            dgv.Rows.Add(null, "y");
+            dgv.Rows.Add("5", "10");
+            dgv.ClearSelection();
+            foreach (DataGridViewRow fila in dgv.Rows)
+                fila.Cells[0].Selected = true;
+
+            // Only column A is selected. The expected total 6 is 1 + 5, and the expected 2 is 6
+            // divided by the three selected cells, the empty one included.
+            Assert.Equal(new[] { 6m, 2m }, convertir.sumarCeldasDatagrid(dgv.SelectedCells, 2));
         }
 
         [Fact]
